ParentReference can only read from the configuration directly above the current one. Where configurations are nested more deeply, a value held two or three levels up has to be repeated as a property in every configuration in between, just so it can be passed down.

Let the formula take an optional fourth argument giving the number of levels to go up, with 1 meaning the parent. Formulas with three arguments must behave exactly as now. Going past the root gives NotAvailable, and a level that isn't a whole number of at least 1 gives a Name error. Unresolved-reference warnings should say how far up the lookup went.

ParentReference climbs exactly once. Evaluate asks the current engine's graph for the parent selection, takes the engine behind that selection's category, and does everything else against that engine's sheet. Nothing in the arguments can influence how far it goes, and MinArgs and MaxArgs are both 3, so a formula has no room to ask for more.

That is a real gap, because the code already allows for nesting. A configuration is either the root or has a selection above it, and nothing says the configuration holding that selection must itself be the root. With A as the root, B beneath it and C beneath B, a formula in C can reach B but not A. The only way round is a relay property in B that repeats A's value, and such a property has to be kept in step by hand.

The cleanest place for the level is a fourth argument at the end. The header says the category and property come from the second and third arguments, so those positions have to stay put. Giving the first argument a meaning would be worse, since existing formulas already pass something there and could change their result. Raising only MaxArgs to 4 leaves every three-argument formula valid, and a missing fourth argument means level 1.

A separate function for ancestors is the other obvious route. I don't want it, because the category rules, the multi-selection handling and the external tagging would have to be shared or duplicated, all for a difference of a few steps in the climb. The program registers the function once, with AddCustomFunction(toCustomFunction(new ParentReference())), and that line needs no change if the class simply accepts one more argument. The wrapper probably takes the argument limits from the class, which still has to be checked.

The climb itself is a short loop placed after the first step. Once markBelow and pEngine describe the parent, each further level asks pEngine's graph for the selection above pEngine and moves both variables up together. They have to move as a pair: the category lookup uses pEngine, while the own-category branch uses markBelow, and a mismatch would combine one configuration's sheet with another's column. Because parentCalc is assigned from pEngine after the loop, the code below it works on the right sheet without knowing about levels.

Before each extra step the loop checks whether the engine it has reached is the root, and returns NotAvailable if so. That matches what a root configuration already yields when it asks for its parent: there is no configuration at the requested place. It also bounds the loop, so a level of 1000 stops at the root rather than asking the graph for a selection that does not exist.

The level needs a little care when read, because numbers in a sheet usually arrive as doubles. I convert the argument to text with the invariant culture and parse that as an integer. A double of 2 becomes "2" and is accepted, whereas 1.5 becomes "1.5" and fails to parse. A null argument becomes an empty string and fails too. A cast to int would quietly turn 1.5 into 1 and read the wrong configuration, which is much harder to notice than an error in the cell.

For a rejected level I return the Name error. The function already uses it when an argument does not lead to anything, so formula authors meet no new kind of failure. Zero and negative numbers are rejected in the same way: zero would mean the current configuration, which is not this function's job. The check sits after the existing early return, so a root configuration still yields NotAvailable whatever its fourth argument holds.

Taking A, B and C again, a formula in C with category "Frame" and property "Width" looks in B today, and it still does with three arguments or with a level of 1, since the loop body never runs. With a level of 2 the loop runs once: B is not the root, so markBelow becomes the selection in A that leads down to B, and pEngine becomes A's engine. With a level of 3 the second pass finds that A is the root and returns NotAvailable. Today no form of the call gets to A at all.

The warning has to follow. Its text currently opens the second line with "Parent configuration for series", which would be misleading if the lookup failed two levels up. The method therefore receives the level, keeps that exact wording for level 1, and otherwise writes "Configuration 2 levels up for series" with the actual number. The level goes in as a parameter and not a field, because one registered instance serves every formula and should carry nothing from one evaluation to the next. All three places that raise the warning pass it along.

The tag on a returned reference needs no new logic. ParentSalesCodeRow is looked up through parentCalc, so for a higher level it is a row in the sheet the property was read from. The name now says slightly less than the truth, and a comment there makes that plain. Whatever consumes the tag probably pairs the row with the reference's own sheet; if it assumes the immediate parent's sheet instead, it would need attention before levels above 1 are used widely.

Recalculation is the other thing I would check by hand. A change in the parent presumably causes its children to recalculate, but whether a change in A reaches a formula in C when nothing in B changes depends on the engine. If it does not, the value would be correct on evaluation yet could go stale.

Tests should build a chain of three configurations with a different value for the same property in each. They should pin that three arguments and a level of 1 give the same result, that 2 reads the top configuration, and that 3 gives NotAvailable. Levels of 0, -1, 1.5 and some text should each give Name. A level of 2 with a blank category deserves its own case, since it depends on the column of the selection in the top configuration. Finally, the warning text should be checked for an unknown property at level 1, where it must be unchanged, and at level 2.

@@ -1,11 +1,15 @@
 /*
- * Spreadsheet function that reads a property from the parent configuration, taking a category id
- * and a property id from its second and third arguments. It locates the parent selection through
- * the engine's graph, resolves the property in the parent's sheet, and marks any returned
- * reference as external, tagged with the parent's SalesCode row. An unresolved category or
- * property logs a warning and yields a Name error, and a root configuration yields NotAvailable.
+ * Spreadsheet function that reads a property from a configuration above this one, taking a category
+ * id and a property id from its second and third arguments. An optional fourth argument says how
+ * many levels up to read: 1, the default, is the parent configuration, 2 the parent's parent, and
+ * so on. It locates the selection at that level through the engine's graph, resolves the property
+ * in that configuration's sheet, and marks any returned reference as external, tagged with that
+ * configuration's SalesCode row. An unresolved category or property logs a warning and yields a
+ * Name error. A level that is not a whole number of at least 1 yields a Name error without the
+ * warning. A root configuration, or a level above the root, yields NotAvailable.
  */
 using System;
+using System.Globalization;
 using Renlerio.Common.Utility;
 using Renlerio.Core.Utility;
 using Renlerio.MPC.Common.PropSheetAbstractions;
@@ -16,16 +20,39 @@
     internal sealed class ParentReference : CustomFunctionBase
     {
         public override int MinArgs => 3;
-        public override int MaxArgs => 3;
+        public override int MaxArgs => 4;
         public override string Name => nameof(ParentReference);
 
-        private void unresolvedReference(CompatEngine parentEngine, string catId, string propId)
+        // Position of the optional argument that says how many levels up to read, and the level
+        // that stands for the parent configuration, which is read when the argument is left out.
+        private const int LevelsUpArg = 3;
+        private const int ParentLevel = 1;
+
+        // Reads the optional level argument. Returns false when it is given but is not a whole
+        // number of at least 1.
+        private static bool tryGetLevelsUp(object[] args, out int levelsUp)
+        {
+            levelsUp = ParentLevel;
+            if (args.Length <= LevelsUpArg)
+            {
+                return true;
+            }
+
+            // Sheet numbers usually arrive as doubles, so the level is read through its text:
+            // a double of 2 gives "2" and is taken, 1.5 gives "1.5" and is refused.
+            var text = Convert.ToString(args[LevelsUpArg], CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out levelsUp)
+                && levelsUp >= ParentLevel;
+        }
+
+        private void unresolvedReference(CompatEngine parentEngine, string catId, string propId, int levelsUp)
         {
             // The message goes to WriteWarningIf as a delegate rather than a built string, leaving
             // the composing of the text to that call.
             Func<string> fn = () =>
                 $"Unresolved reference in ParentReference(): {catId}.{propId}\r\n" +
-                "Parent configuration for series " + (parentEngine.SeriesId ?? "EMPTY") + " / model " + (parentEngine.ModelId ?? "EMPTY") + " " +
+                (levelsUp == ParentLevel ? "Parent configuration" : $"Configuration {levelsUp} levels up") +
+                " for series " + (parentEngine.SeriesId ?? "EMPTY") + " / model " + (parentEngine.ModelId ?? "EMPTY") + " " +
                 "does not contain the specified Category.Property designation.";
 
             Log.WriteWarningIf(1, fn);
@@ -42,9 +69,28 @@
                 return PropSheetCalcError.NotAvailable;
             }
 
+            if (!tryGetLevelsUp(args, out var levelsUp))
+            {
+                return PropSheetCalcError.Name;
+            }
+
             object ret;
             var markBelow = cengine.Graph.GetParentSelection(cengine);
             var pEngine = markBelow.Category.CompatEngine;
+
+            // Each further level climbs from the configuration just reached. The selection and its
+            // engine move up together, and nothing can be read above the root.
+            for (var level = ParentLevel; level < levelsUp; level++)
+            {
+                if (pEngine.IsRootConfig)
+                {
+                    return PropSheetCalcError.NotAvailable;
+                }
+
+                markBelow = pEngine.Graph.GetParentSelection(pEngine);
+                pEngine = markBelow.Category.CompatEngine;
+            }
+
             var parentCalc = pEngine.Fps;
 
             // A category argument of "MPC" is refused with a Name error.
@@ -56,12 +102,12 @@
             //dealing with same category that Property is referencing
             else if ((markBelow.Category.Id == arg_0 || string.IsNullOrEmpty(arg_0)))
             {
-                // An empty category, or the parent selection's own category id, reads the
-                // property's row at the parent selection's column.
+                // An empty category, or the own category id of the selection found at the
+                // requested level, reads the property's row at that selection's column.
                 var up = markBelow.Category.GetProperty(arg_1);
                 if (up == null)
                 {
-                    unresolvedReference(pEngine, markBelow.Category.Id, arg_1);
+                    unresolvedReference(pEngine, markBelow.Category.Id, arg_1, levelsUp);
                     ret = PropSheetCalcError.Name;
                 }
                 else
@@ -75,7 +121,7 @@
                 var pCat = pEngine.CategoryOptionInfo.GetCategoryById(arg_0);
                 if (pCat == null)
                 {
-                    unresolvedReference(pEngine, arg_0, arg_1);
+                    unresolvedReference(pEngine, arg_0, arg_1, levelsUp);
                     ret = PropSheetCalcError.Name;
                 }
                 else
@@ -83,7 +129,7 @@
                     var up = pCat.GetProperty(arg_1);
                     if (up == null)
                     {
-                        unresolvedReference(pEngine, arg_0, arg_1);
+                        unresolvedReference(pEngine, arg_0, arg_1, levelsUp);
                         ret = PropSheetCalcError.Name;
                     }
                     else
@@ -112,7 +158,8 @@
             if (ret is ICalcReference reference)
             {
                 reference.IsExternal = true;
-                // The SalesCode row is looked up with the category argument as given.
+                // The SalesCode row is looked up with the category argument as given. It is a row of
+                // the sheet the property was read from, which is the parent's only at level 1.
                 reference.Info = new ExternalCalcReferenceInfo { ParentSalesCodeRow = parentCalc.GetCellRow(arg_0, "SalesCode") };
             }
 
